The export tests only ever check the one document made from the three seeded items, right after seeding. Nothing checks that deleting an item in the preview carries through to the next Word export, whether from the menu or the export window. A declined delete that still exports everything is not checked either. The document checks also assume the file always holds exactly one picture, so a project whose photo is gone cannot be checked at all. Please cover preview-then-export for both a confirmed and a declined delete, including the case where the document ends up without any picture.

Today the preview test shows that a confirmed delete reaches both `DataStore` and the database. The export tests stop at a freshly seeded project, and the two halves never meet. The workflow a user actually follows is to review the project in the preview, throw an item away, and then export to Word. That is the path most likely to go wrong if the exporter read a stale copy of the content. So I want tests that delete in the preview and then export, and that compare the whole document.

Two helpers stand in the way. `Expected` returns a fixed array of nineteen paragraphs built from `c[0]`, `c[1]` and `c[2]`. It has no way to describe a project with one item fewer. `Paragraphs` opens the docx and runs `zip.Entries.Single(e => e.FullName.Contains("media/"))` before it looks at any text. For a document with no media entry, `Single` throws, and the test dies with an `InvalidOperationException` instead of a readable comparison. Deleting the photo is exactly the case that produces such a document, so `Paragraphs` must learn to expect a given number of pictures.

For `Paragraphs` I add an optional `pictures` count that defaults to 1. The media entries are collected with `Where`, their number is asserted equal to `pictures`, and every one of them is still opened with `Image.FromStream` and checked to be a JPEG. With the default of 1 this is the same check as before: exactly one media entry, and it is a JPEG. The existing callers pass no count, so nothing they check gets looser. With `pictures` set to 0, the assertion pins that the photo really left the file, rather than merely tolerating its absence.

For `Expected` I considered writing a second hard-coded array per scenario. That would copy the nineteen strings two or three times over, including the invariant "Retrieved" citation. Any later change to the heading or citation format would then have to be made in several places. Instead I rebuild `Expected` as a list assembled in the same order as the document: title, contents heading, the TOC field, then each category heading with its colour followed by its items, then References and one citation per item. It takes `params int[] deleted`, and a local `Kept` decides whether an item's block and its citation go in. Called with no indices, it produces exactly the nineteen strings the old array held, in the same order, so both existing export tests keep their full check.

A bound on this rebuild is that category headings are always written. I do not know what the exporter does with a category left with no items, whether it drops the heading or writes it empty. So the new tests only delete from Pages, which has two items, and every heading keeps at least one item. The doc comment on `Expected` states this, so nobody later passes index 0 and trusts the result. The comment in `Seed` about callers indexing the list as 0 = quote, 1 = photo, 2 = book now also has to name `Expected`, since the rebuilt helper depends on that order just as the tests do.

As a concrete case, take deleting index 2, the book. The old `Expected(content)` has nineteen entries, ending with "Heading2 Frankenstein", its date, "Chapter one", "Heading1 References", the Lovelace citation, "A photo. (n.d.).", and "Shelley, M. (1818, March 14). Frankenstein. Lackington.". The new `Expected(content, 2)` gives fifteen entries. The three Frankenstein paragraphs and the Shelley citation are gone, while "[picture]" remains, so `Paragraphs(path, 1)` is the matching call. Deleting index 1, the photo, also gives fifteen entries: "Heading2 A photo", its date, "[picture]" and "A photo. (n.d.)." are dropped. `Paragraphs(path, 0)` is then the matching call. Before this change it would have thrown on `Single`.

Both exports need the same setup: point the save panel at a path, then either use the "Export Current Project to Word" menu item or open `ExportProject`, tick checkbox#1 (Thesis) and click Export. I add an `ExportThesis(path, window)` helper that does this and returns the alert text, so each new test can assert the "saving document to:" message itself. I make it an instance method rather than static. `Cmd` is evidently static, since `Ticks` calls it, but `Open` is only ever called from instance methods here, so an instance helper is the safe choice. I leave the two existing export tests as they are. The window test also asserts the tick state after ticking Thesis, which is a separate point from the new tests.

The main new test is a theory over the deleted index (1 or 2) and over menu versus window, which makes four rows. It seeds, opens the preview, and posts the delete message. The confirmation is answered by default, as the existing preview test shows. The test asserts the exact alert, "alert: Are you sure want to delete this content?\r\n" followed by the item's title and " |", which confirms that the intended item was the one asked about. It then closes the preview, exports, and compares `Paragraphs(path, deleted == 1 ? 0 : 1)` with `Expected(content, deleted)`. Closing all windows before exporting matters for the window variant, because `ExportProject` should be the only window the export commands act on.

Running both export routes matters because they reach the data differently. The menu exports the current project directly, and the window builds its list from tick boxes over `DataStore.Projects` and categories. A stale category list could show up in one route and not the other, so the test covers both.

The second new test covers the opposite answer. It runs `answer 2` before posting the delete of the photo, and the existing preview test shows that answer keeps the item. It asserts that `DataStore` still holds three items, then exports through the window and expects the full `Expected(content)` with the default single picture. This guards against a delete handler that removes the item before, or regardless of, the confirmation. Such a bug would not show in the preview HTML check alone if the page were re-rendered from a cache. I pick the photo for this test because losing it changes the media count as well as the text, which makes the failure obvious.

On edge cases: `Paragraphs` still matches both self-closing and full paragraphs and drops blank ones, so removing an item leaves no stray empty entries to account for. The References section is expected in item order: quote, photo, book. That matches the seeded document, where "A photo" sits between Lovelace and Shelley, so the order is not alphabetical. The rebuilt `Expected` keeps that order when an item is dropped. The path cleanup follows the existing pattern of `finally { CloseAll(); File.Delete(path); }`, so a failed comparison does not leave temp files behind. `File.Delete` on a path that was never written is harmless.

Together these pin three things: a confirmed preview delete disappears from the exported document by both routes, a declined delete leaves the export complete, and a document without the photo really carries no media entry. None of the existing assertions change.

@@ -40,8 +40,8 @@
         // style.
         ReferenceHelper.SetFormats(ReferenceHelper.GetDefault());
         ViewController.CurrentProject = DataStore.Projects.Single(p => p.Name == "Thesis");
-        // Callers index this list as 0 = quote, 1 = photo, 2 = book. That relies on DataStore
-        // keeping this insertion order.
+        // Callers and Expected index this list as 0 = quote, 1 = photo, 2 = book. That relies on
+        // DataStore keeping this insertion order.
         return DataStore.Categories.SelectMany(c => c.Value).ToList();
     }
 
@@ -50,13 +50,17 @@
     /// </summary>
     static string Ticks() => string.Join(" ", Regex.Matches(Cmd("dump"), "checkbox#\\d \"\" (\\w+)").Cast<Match>().Select(m => m.Groups[1].Value));
 
-    // The file's non-empty paragraphs as "<style> <colour> text", a picture as [picture].
-    static List<string> Paragraphs(string docx)
+    // The file's non-empty paragraphs as "<style> <colour> text", a picture as [picture]. The
+    // document must hold exactly the given number of media entries.
+    static List<string> Paragraphs(string docx, int pictures = 1)
     {
         using var zip = new ZipArchive(File.OpenRead(docx));
-        // The document must hold exactly one media entry, and it must be a JPEG.
-        using (var picture = Image.FromStream(zip.Entries.Single(e => e.FullName.Contains("media/")).Open()))
-            Assert.Equal(ImageFormat.Jpeg, picture.RawFormat);
+        // Every media entry must be a JPEG; a document without the photo holds none.
+        var media = zip.Entries.Where(e => e.FullName.Contains("media/")).ToList();
+        Assert.Equal(pictures, media.Count);
+        foreach (var entry in media)
+            using (var picture = Image.FromStream(entry.Open()))
+                Assert.Equal(ImageFormat.Jpeg, picture.RawFormat);
         string xml = new StreamReader(zip.GetEntry("word/document.xml").Open()).ReadToEnd();
         // Both empty self-closing and full paragraphs are matched. Style and colour values are
         // kept with a trailing space, a drawing becomes [picture], all other tags are stripped,
@@ -70,15 +74,30 @@
     /// <summary>
     /// The document order is title, contents field, then each category heading with its colour and
     /// each item, then References. The retrieved date uses invariant "MMMM d, yyyy", for example
-    /// "May 16, 2024".
-    /// </summary>
-    static string[] Expected(List<Content> c) => new[] { "Title Thesis", "TOCHeading Contents",
-        "TOC \\o \"1-3\" \\h \\z \\u Update this field to show the table of contents.",
-        "Heading1 FF0000 Quotes", "Heading2 Sketch of the engine", "Date: " + c[0].Added, "0000FF http://a.example/notes", "Notes on the engine",
-        "Heading1 0000FF Pages", "Heading2 A photo", "Date: " + c[1].Added, "[picture]",
-        "Heading2 Frankenstein", "Date: " + c[2].Added, "Chapter one", "Heading1 References",
-        FormattableString.Invariant($"Lovelace, A. (n.d.). Sketch of the engine. Retrieved {c[0].Added:MMMM d, yyyy}, from http://a.example/notes"),
-        "A photo. (n.d.).", "Shelley, M. (1818, March 14). Frankenstein. Lackington." };
+    /// "May 16, 2024". Items whose index is in <paramref name="deleted"/> are left out of both their
+    /// category and References. Only Pages items are ever dropped, so every heading keeps an item.
+    /// </summary>
+    static string[] Expected(List<Content> c, params int[] deleted)
+    {
+        bool Kept(int i) => !deleted.Contains(i);
+        var lines = new List<string> { "Title Thesis", "TOCHeading Contents",
+            "TOC \\o \"1-3\" \\h \\z \\u Update this field to show the table of contents.", "Heading1 FF0000 Quotes" };
+        if (Kept(0))
+            lines.AddRange(new[] { "Heading2 Sketch of the engine", "Date: " + c[0].Added, "0000FF http://a.example/notes", "Notes on the engine" });
+        lines.Add("Heading1 0000FF Pages");
+        if (Kept(1))
+            lines.AddRange(new[] { "Heading2 A photo", "Date: " + c[1].Added, "[picture]" });
+        if (Kept(2))
+            lines.AddRange(new[] { "Heading2 Frankenstein", "Date: " + c[2].Added, "Chapter one" });
+        lines.Add("Heading1 References");
+        if (Kept(0))
+            lines.Add(FormattableString.Invariant($"Lovelace, A. (n.d.). Sketch of the engine. Retrieved {c[0].Added:MMMM d, yyyy}, from http://a.example/notes"));
+        if (Kept(1))
+            lines.Add("A photo. (n.d.).");
+        if (Kept(2))
+            lines.Add("Shelley, M. (1818, March 14). Frankenstein. Lackington.");
+        return lines.ToArray();
+    }
 
     [Fact]
     public void PreviewRendersTheCurrentProjectAndAConfirmedDeleteLeavesDatabaseAndPage()
@@ -109,6 +128,29 @@
             Assert.Equal(new[] { "A photo", "Sketch of the engine" }, DBContext.GetInstance().Content.ToList().Select(c => c.Title).OrderBy(t => t));
         }
         finally { CloseAll(); }
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void ExportAfterAConfirmedPreviewDeleteLeavesTheItemOut(int deleted, bool window)
+    {
+        var content = Seed();
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+        try
+        {
+            Open<PreviewViewController>("PreviewViewController");
+            // The confirmation is answered by default, so the item goes.
+            Assert.Equal($"alert: Are you sure want to delete this content?\r\n{content[deleted].Title} |",
+                Cmd("post jsToOc DELETE:" + content[deleted].newId));
+            CloseAll();
+            // Both ways of exporting read what is left, and without the photo there is no picture.
+            Assert.Contains("alert: saving document to: " + path, ExportThesis(path, window));
+            Assert.Equal(Expected(content, deleted), Paragraphs(path, deleted == 1 ? 0 : 1));
+        }
+        finally { CloseAll(); File.Delete(path); }
     }
 
     [Fact]
@@ -141,6 +183,26 @@
     }
 
     [Fact]
+    public void ExportAfterADeclinedPreviewDeleteKeepsEveryItem()
+    {
+        var content = Seed();
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+        try
+        {
+            Open<PreviewViewController>("PreviewViewController");
+            // The second button keeps the photo, so the window's export still holds all three
+            // items and the picture.
+            Cmd("answer 2");
+            Cmd("post jsToOc DELETE:" + content[1].newId);
+            CloseAll();
+            Assert.Equal(3, DataStore.Categories.SelectMany(c => c.Value).Count());
+            Assert.Contains("alert: saving document to: " + path, ExportThesis(path, true));
+            Assert.Equal(Expected(content), Paragraphs(path));
+        }
+        finally { CloseAll(); File.Delete(path); }
+    }
+
+    [Fact]
     public void ExportWindowAlertsForNoProjectsNothingTickedAndAStyleWithoutCsl()
     {
         try
@@ -172,6 +234,20 @@
         Assert.Contains("alert: saving document to: " + path, Cmd("menu \"Export Current Project to Word\""));
         Assert.Equal(Expected(content), Paragraphs(path));
         File.Delete(path);
+    }
+
+    /// <summary>
+    /// Exports Thesis to <paramref name="path"/>, either from the menu or by ticking it in the
+    /// export window, and returns the alert that reports the save.
+    /// </summary>
+    string ExportThesis(string path, bool window)
+    {
+        Cmd("panel " + path);
+        if (!window)
+            return Cmd("menu \"Export Current Project to Word\"");
+        Open<ExportProject>("ExportProject");
+        Cmd("check checkbox#1 on");
+        return Cmd("click Export");
     }
 
     /// <summary>
